The laser skill's attack routine spells out the whole rule for choosing whom to aim at in the middle of each round, which buries the round's steps. Make the round read as a short sequence with the selection rule separate, keeping targeting behaviour exactly as it is.

When NetworkServer.active is true, each round runs a five-step query over PlayerManager.Players: take the Player, drop null and dead ones, sort on random keys, keep maxTargetCount, and copy to an array. Only then does it call RpcSetState. The query needs its own three-line comment, so the server branch is mostly about how targets are chosen, while the step that matters to the round is the single send at the end. Who may be targeted and when a round sends its targets are separate questions, and today they have to be read together.

I want the selection in a private method that returns the array, placed right after RpcSetState, which consumes it. The server branch then becomes one call that sends the picked players. I considered moving the send into the method as well, but then picking would carry a network side effect, and the branch would no longer show that something goes out to the clients. The server check stays where it is for the same reason: the method only answers who is picked, and the caller decides whether this peer should be picking. It has to be an instance method because it reads maxTargetCount.

The query keeps its operators and their order, so the results follow the same rule. With maxTargetCount at 2 and three players, one of them dead, the present lines send the two living players in random order, and the new method returns the same pair for the same random keys. With nobody alive, both produce an empty array, and RpcSetState is still called with it, so an earlier round's targets are replaced. The query is still evaluated once per round, so a player who dies between rounds drops out as before.

The comment about the shuffle and the short array belongs to the query, so it moves along with it, reworded slightly to describe a returned array. A test should pin down that dead players are never picked, that the count never exceeds maxTargetCount, and that having no living players gives an empty array instead of a failure.

@@ -42,6 +42,19 @@
             _targets = targets;
         }
 
+        // Shuffles the living players by sorting them on random keys, then keeps the first
+        // maxTargetCount. With fewer living players the array is shorter, and with none it is
+        // empty, so the round fires nothing.
+        private Player[] PickRandomLivingPlayers()
+        {
+            return PlayerManager.Players
+                .Select(x => x.Player)
+                .Where(x => x != null && !x.IsDead)
+                .OrderBy(_ => UnityEngine.Random.value)
+                .Take(maxTargetCount)
+                .ToArray();
+        }
+
         protected override async UniTask LaserRpcSkill(CancellationToken cancellationToken)
         {
             await MoveToPositionType(cancellationToken);
@@ -60,17 +73,7 @@
                 {
                     if (NetworkServer.active)
                     {
-                        // Shuffles the living players by sorting them on random keys, then keeps
-                        // the first maxTargetCount. With fewer living players the array is
-                        // shorter, and with none the round fires nothing.
-                        var targets = PlayerManager.Players
-                            .Select(x => x.Player)
-                            .Where(x => x != null && !x.IsDead)
-                            .OrderBy(_ => UnityEngine.Random.value)
-                            .Take(maxTargetCount)
-                            .ToArray();
-
-                        RpcSetState(targets);
+                        RpcSetState(PickRandomLivingPlayers());
                     }
 
                     // Runs on the server and the clients alike, giving the targets sent just above
